The missing path member test only omits the routing target name, and only for the plain invoke operation. Omitting the router name, or either name on the async operation, goes unchecked. Cover both names for both operations, so a malformed path cannot slip through unnoticed.

Today AMissingPathMemberThrowsBeforeAnythingIsSent is a single fact. It builds a request with InferenceRouterName set to r1 and no RoutingTargetName, calls InvokeInferenceRouterAsync, and checks that the error message names RoutingTargetName and that the server has recorded nothing. That is one combination out of four: the router name is a path member as well, and the async operation takes the same two names. If the guard for any of the other three disappeared, this test would still pass.

I turn the fact into a theory whose rows say which names are given and which one the message must mention. Each row calls both operations, the same way the error answers test exercises both against one server. A separate test per operation would repeat the setup, and adding the operation as a further parameter would need a switch or a delegate in the body for little gain. The test keeps its name and the exact exception type it expects, so the case it covers now survives as the first row.

With r1 and null, the present lines check one message for RoutingTargetName; the new lines check that text in the messages of both operations. With null and t1, nothing is exercised at present; the new lines expect both messages to contain InferenceRouterName. Passing null should count as leaving the member out, since the request classes probably treat a null string as unset. The message is checked only for the member name, not its full wording, so rephrasing the text does not break the test.

The empty request list is asserted after both calls, so it now shows that neither operation sent anything. I expect the client to guard all four combinations already, but that still has to be confirmed by running the theory; a failing row would point to a real gap in the client. The opening comment speaks of a missing path member in general, so I also make it say that both operations and either member are covered.

@@ -2,9 +2,9 @@
  * Runs the inference router runtime client end to end against a StandIn HTTP server. The server
  * answers from a queue of prepared responses and records every request it receives. The tests
  * check where each request member lands (path, header or body), how answer headers and body fill
- * the response, and how error answers become typed exceptions. They also check that a missing path
- * member is rejected before anything is sent. The endpoint test only asks the client for its URL,
- * and each test builds its own server and client, so nothing is shared.
+ * the response, and how error answers become typed exceptions. They also check that both operations
+ * reject a request that lacks either path member before anything is sent. The endpoint test only asks
+ * the client for its URL, and each test builds its own server and client, so nothing is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +152,23 @@
             }
         }
 
-        [Fact]
-        public async Task AMissingPathMemberThrowsBeforeAnythingIsSent()
+        [Theory]
+        [InlineData("r1", null, "RoutingTargetName")]
+        [InlineData(null, "t1", "InferenceRouterName")]
+        public async Task AMissingPathMemberThrowsBeforeAnythingIsSent(string routerName, string targetName, string missing)
         {
             using var standIn = new StandIn();
             using var client = Client(standIn);
 
-            // RoutingTargetName is a path member. Leaving it out fails during marshalling, and the
-            // message names it.
-            var error = await Assert.ThrowsAsync<AmazonSageMakerInferenceRouterRuntimeException>(() => client.InvokeInferenceRouterAsync(new InvokeInferenceRouterRequest { InferenceRouterName = "r1" }));
+            // Both names are path members of both operations. Leaving one out fails during
+            // marshalling, and the message names it.
+            var invoke = await Assert.ThrowsAsync<AmazonSageMakerInferenceRouterRuntimeException>(() => client.InvokeInferenceRouterAsync(
+                new InvokeInferenceRouterRequest { InferenceRouterName = routerName, RoutingTargetName = targetName }));
+            var invokeAsync = await Assert.ThrowsAsync<AmazonSageMakerInferenceRouterRuntimeException>(() => client.InvokeInferenceRouterAsyncAsync(
+                new InvokeInferenceRouterAsyncRequest { InferenceRouterName = routerName, RoutingTargetName = targetName }));
 
-            Assert.Contains("RoutingTargetName", error.Message);
+            Assert.Contains(missing, invoke.Message);
+            Assert.Contains(missing, invokeAsync.Message);
             // No request reaches the server, because the check runs before sending.
             Assert.Empty(standIn.Requests);
         }
